Images are written in the order they hold in the list, yet the wrapper only lets callers append, so they cannot control that order without clearing and refilling it or reaching for the inner collection. Callers should be able to put an image at a chosen position, replace the one at a position, find where an image stands and shift one to another position. A shift to an invalid position must leave the list as it was. Removing by index must also take out exactly the item at that index, even if an equal image stands earlier.

The wrapper lets a caller append through Add, read through the index and remove, but nothing in it controls where an image ends up. That matters because the serializer writes the items directly as Image elements inside this element, so list order is document order. RequestVehiclePackage holds one of these objects in a field and serializes it as its Images element, so whatever order the caller leaves behind goes out with the package.

Today a caller who wants a new picture in front has two awkward choices: clear the list and add everything again, or go to the ImageCollection property and work on the inner list. The second defeats the point of having list-style members here. Replacing a picture is just as clumsy, because the index has only a getter, so the caller has to remove the old one and then rebuild whatever came after it.

Looking for the building blocks, I notice that Remove(object) already casts ImageCollection to ArrayList. That cast tells me the positional operations exist underneath: Insert, RemoveAt, IndexOf and an index that can be assigned. I go through the same cast for the new members, since I have no need to guess whether ImageCollection offers typed versions of them. I expect it to be a thin typed list over ArrayList, and it is still worth checking that it does no bookkeeping of its own in Add or Remove that a positional call would bypass.

Insert takes an index and an Image and returns the image, mirroring Add, which also hands back an Image. ArrayList accepts an index equal to the count, so inserting at the end works like appending, and on a new instance Insert(0, a) gives a list holding just a. An index below zero or above the count raises the ArrayList's own ArgumentOutOfRangeException, and I see no reason to wrap that. The index setter replaces one item in place and never grows the list, so assigning at the count is an error.

Remove(int) needs attention, because positional work makes its weakness matter. It fetches the item at the index and then removes by value. An ArrayList removes the first equal item it finds, so if the same image appears twice, the wrong one probably goes. Take a list of a, b, a and call Remove(2): the present lines fetch the last a, then remove the first match, leaving b, a. With RemoveAt the result is a, b. The returned object is the same either way, which makes the fault easy to miss: only the remaining order gives it away.

That is a visible change for anyone holding duplicates, but it is what an index argument promises, and with distinct images the outcome is identical. An invalid index still fails on the fetch, before anything is removed. Remove(object) keeps its first-match behaviour, since there the caller names an item and not a place.

For shifting an image I want the target index to mean the position the image has afterwards. With a, b, c, d, Move(0, 2) takes a out, leaving b, c, d, and inserts it at 2, which gives b, c, a, d. In the other direction Move(3, 0) gives d, a, b, c. No correction for the direction is needed under that definition. I prefer it to an "insert before this index" meaning, where the result depends on whether the image travels forward or back.

The trap in a move is failing halfway. With the same four images, a target of 4 would take the image out first, leaving three, and then the insertion at 4 would throw, so the image would be lost. I therefore check the target against the count before touching the list, and throw ArgumentOutOfRangeException naming newIndex. A bad source index fails when the item is read, which also comes before the removal. A target of 3 stays legal, because after the removal it equals the shortened count and the image lands at the end.

IndexOf completes the set, because a caller often holds the image and not its number, and both Move and the setter want a number. It returns -1 when there is no match and otherwise the first match, following the ArrayList. I add no fields, so the serialized shape stays as it is, and the header comment has to list the new members and say that order carries through to the output.

Tests should pin the a, b, a case for Remove(2), checking both the returned object and what remains. They should cover Insert at 0 and at the count, the setter leaving the count alone, and IndexOf for a missing image. For Move I want both directions, the last position, equal indexes, and a rejected target after which all four images still stand in their old order. One serialization test that moves an image and checks the order of the Image elements ties it to the purpose.

@@ -1,6 +1,7 @@
 /*
- * Wraps an ImageCollection and offers list-style members on top of it: enumeration, Add, an index
- * getter, Count, Clear and two forms of Remove. Every member goes through the ImageCollection
+ * Wraps an ImageCollection and offers list-style members on top of it: enumeration, Add, Insert, an
+ * index getter and setter, Count, Clear, two forms of Remove, IndexOf and Move. The order of the
+ * items is the order in which they are written. Every member goes through the ImageCollection
  * property, which creates an empty collection on first use, so these calls on a new instance work
  * on an empty list instead of a null field. The serializer writes the collection's items directly
  * as Image elements inside this element, with no extra wrapper element.
@@ -36,6 +37,16 @@
         {
             return this.ImageCollection.Add(obj);
         }
+
+        /// <summary>
+        /// Puts the image at the given position and shifts the following images back by one.
+        /// An index equal to Count appends the image.
+        /// </summary>
+        public Image Insert(int index, Image obj)
+        {
+            ((ArrayList)this.ImageCollection).Insert(index, obj);
+            return obj;
+        }
         
         [XmlIgnore]
         public Image this[int index]
@@ -43,6 +54,11 @@
             get
             {
                 return this.ImageCollection[index];
+            }
+
+            set
+            {
+                ((ArrayList)this.ImageCollection)[index] = value;
             }
         }
 
@@ -62,17 +78,42 @@
         
         /// <summary>
         /// The item is fetched first so that it can be returned after it has been removed.
+        /// It is removed by position, so an equal item earlier in the list is left alone.
         /// </summary>
         public Image Remove(int index)
         {
             Image removedObj = this.ImageCollection[index];
-            this.ImageCollection.Remove(removedObj);
+            ((ArrayList)this.ImageCollection).RemoveAt(index);
             return removedObj;
         }
         
         public void Remove(object obj)
         {
             ((ArrayList)this.ImageCollection).Remove(obj);
+        }
+
+        /// <summary>
+        /// Returns the position of the first matching image, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(Image obj)
+        {
+            return ((ArrayList)this.ImageCollection).IndexOf(obj);
+        }
+
+        /// <summary>
+        /// Moves an image so that it stands at newIndex afterwards, and returns it.
+        /// Both positions are checked before the list is touched, so a failed call
+        /// does not lose the image.
+        /// </summary>
+        public Image Move(int oldIndex, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= this.ImageCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            Image movedObj = this.Remove(oldIndex);
+            return this.Insert(newIndex, movedObj);
         }
         #endregion
 
